Importing a new media file that already sits inside the workspace's own base folder is not treated as managed unless the request, the target folder or the workspace type asks for it. Media that lives in the workspace should not be left to an unmanaged import that depends on an absolute location. Such sources should always require managed placement; sources elsewhere should behave as they do today.

Managed placement for a new occurrence is decided by three conditions: the request's ForceManageMedia, a theme target folder, or an active workspace that requires it. None of them looks at where the source file is. A file already under CommonPaths.Base, imported into an ordinary workspace without the flag, therefore leaves forceManageMedia false, and the outcome may be an unmanaged result. That is awkward because managed paths are resolved relative to that same base folder: the file is where a managed path can reach it, yet it can end up referenced by an absolute path that goes stale if the folder moves.

I want a fourth condition in the same expression, based on the source's location. Requiring it of whoever builds the request would spread knowledge of the base folder, while this code already resolves that folder and already tests whether a path lies under it. That test is inline in ResolveManagedPath, so I move it into a small helper used by both sides. One containment rule then decides which sources count as inside and which returned paths are accepted, and the two cannot drift apart. The rejection message for a returned path outside the workspace stays as it is.

Take a base of C:\Base with the other three conditions false. For a source C:\Base\Media\a.mp4, forceManageMedia is false today; with the new condition the relative form is Media\a.mp4 and the value becomes true. For C:\BaseOld\a.mp4 the relative form is ..\BaseOld\a.mp4, so it stays false, which a plain prefix comparison of the strings would get wrong.

Sources bring a case the inline test does not cover. A file on another drive, say D:\clips\a.mp4, has no relative form, and GetRelativePath hands back the full path, which does not start with dots. The shared helper must treat a rooted result as outside. That does not loosen or tighten the returned-path check in practice, since rooted input is refused before the combine. I also strip the extended path prefix from the source first, as ResolveUnmanagedPath probably does for its own input, so that a prefixed spelling of a workspace file still matches. A source that is not fully qualified is left alone, because resolving it against the current directory would be a guess.

The noticeable consequence is that an unmanaged answer for a workspace source should now count as a failure, assuming forceManageMedia reaches the identity and path validation, which I should confirm. It also still has to be checked that the import service keeps such a file in place instead of duplicating it. Tests should pin the force value for a source inside the base, in a sibling folder with a similar name, on another drive and with the extended prefix, and should confirm that a returned ..\x.mp4 is still rejected.

@@ -153,10 +153,12 @@
 			var media = request.ExistingMedia ??
 				( request.ImportAsAudio ? _mediaFactory.CreateAudioMedia( request.OverrideMediaId ) : _mediaFactory.CreateEmptyFileMedia( request.FullName, request.OverrideMediaId ) );
 
-			// Theme target folders and cloud workspaces require managed placement.
+			// Theme target folders, cloud workspaces and sources that already lie inside the
+			// workspace folder require managed placement.
 			var forceManageMedia = request.ForceManageMedia ||
 				ImportHelper.IsThemeTargetFolder( request.TargetFolder ) ||
-				ActiveWorkspaceRequiresManagedPlacement();
+				ActiveWorkspaceRequiresManagedPlacement() ||
+				IsInsideWorkspaceFolder( request.FullName );
 
 			// A null SameNameOverwrite means a plain import. Its failures propagate unwrapped to
 			// HandleAsync and are reported as generic errors.
@@ -318,11 +320,31 @@
 			// A name such as ..a.mp4 passes, because the check needs a separator after the dots.
 			var root = System.IO.Path.GetFullPath( CommonPaths.Base );
 			var managedAbsolutePath = System.IO.Path.GetFullPath( System.IO.Path.Combine( root, managedRelativePath ) );
-			var relative = System.IO.Path.GetRelativePath( root, managedAbsolutePath );
-			if ( relative == ".." || relative.StartsWith( $"..{System.IO.Path.DirectorySeparatorChar}", StringComparison.Ordinal ) )
+			if ( !IsInsideFolder( root, managedAbsolutePath ) )
 				throw new InvalidOperationException( "Core media import returned a path outside the active workspace." );
 
 			return managedAbsolutePath;
+		}
+
+		/// <summary>
+		/// Tells whether a source file already lies under CommonPaths.Base, the folder that managed
+		/// paths are relative to. A source path that is not fully qualified never matches.
+		/// </summary>
+		private static bool IsInsideWorkspaceFolder( string sourcePath )
+		{
+			var path = Pro.Common.FileSystem.PathExtensions.RemoveExtendedPathPrefix( sourcePath );
+			return System.IO.Path.IsPathFullyQualified( path ) &&
+				IsInsideFolder( System.IO.Path.GetFullPath( CommonPaths.Base ), System.IO.Path.GetFullPath( path ) );
+		}
+
+		private static bool IsInsideFolder( string root, string absolutePath )
+		{
+			// GetRelativePath returns the path unchanged when it is on another drive, so a rooted
+			// result also means outside.
+			var relative = System.IO.Path.GetRelativePath( root, absolutePath );
+			return relative != ".." &&
+				!relative.StartsWith( $"..{System.IO.Path.DirectorySeparatorChar}", StringComparison.Ordinal ) &&
+				!System.IO.Path.IsPathRooted( relative );
 		}
 
 		private static string ResolveUnmanagedPath( string unmanagedAbsolutePath )
